Mouse capture does not respect which canvas asks for it. If a second canvas starts capturing while another still holds the capture, its request has no effect: mouse events keep going to the first canvas, and the second never sees them. In the other direction, any canvas that releases ends the capture, even one it does not hold.

Captured events should go to the canvas that asked last, and a release from a canvas that no longer holds the capture should leave it alone. Releasing without naming a canvas should still end whatever capture is active.

`CaptureMouse` takes a canvas, and so does `ReleaseMouseCapture`, which makes the pair look as though capture belongs to a canvas. The state behind them does not say so. All that is remembered is two monitor objects, `globalEventMonitor` and `localEventMonitor`, and nothing records whom they serve. As long as one canvas captures and the same one releases, that is enough. Once two canvases overlap, both methods give the wrong result.

On the capture side, the cause is the pair of null checks. They exist so that repeated calls do not stack monitors, which is right, but they cannot tell a repeated call from the same canvas from a first call by another one. Each monitor's handler is a lambda that closes over the `canvas` parameter it was created with. So when the fields are already set, the second canvas is dropped without any sign, and the handlers go on passing the first canvas to `ExecCaptureingMouseEvent`.

The local monitor makes this worse than a missed request. Its handler returns null in the usual case, so ordinary AppKit dispatch does not see the event either. The second canvas therefore gets nothing by either route: the captured route leads to the first canvas, and the normal route is closed while the monitor is installed.

On the release side, the `canvas` argument is never read. Whoever calls `ReleaseMouseCapture` removes both monitors. A canvas that finishes late, after another has taken over, would switch off the newer capture. Fixing only the capture side would make that case easier to hit, because a takeover would then really happen and the old holder's clean-up call would undo it. The two halves have to change together.

Take canvases A and B under different owners, both with the path-input tool current. Today `CaptureMouse(A)` installs both monitors bound to A. `CaptureMouse(B)` finds both fields set and does nothing, so a following left click is passed on with A. With the holder recorded, the second call sets `capturedCanvas` to B, the installed monitors stay where they are, and the same click is passed on with B.

Continue the sequence with `ReleaseMouseCapture(A)`. Today both fields become null and no capture is left. Under the new rule A is compared with the holder, which is B, the owners differ, and the method returns before it touches a monitor. A later `ReleaseMouseCapture(B)` matches, removes both monitors and clears the holder, so the next capture starts from a clean state.

The obvious way to move the capture is to remove the monitors and install new ones whose lambdas close over the new canvas. I prefer to leave them installed and have the handlers read a field for each event. The event mask is the same whatever the canvas, so the monitors themselves have nothing canvas-specific in them once the closure is gone. It also avoids removing a monitor from within its own handler, which could happen if a captured event leads some tool code to start a capture on another canvas.

That choice makes order matter. The handlers use `capturedCanvas` as soon as an event arrives, so the field has to be set before either monitor is installed, and on release it is cleared only after both monitors are gone. With that order an installed monitor always has a canvas to pass on, and neither handler needs a branch for a missing one. A release made while an event is being handled is also safe, because the canvas has already been handed over as an argument.

Comparing the container references alone would be too strict. The tool check goes through `canvas.Owner.Owner`, so a container is part of something larger, and one owner probably has several containers. If a capture were started with one of them and released with another, a plain reference comparison would refuse the release and leave the local monitor swallowing clicks across the app. I therefore treat two containers as the same holder when they are the same object or share the same `Owner`. This keeps such a pairing working as it does now.

A null argument needs a decision too. Because the release method ignores its parameter today, passing null works and ends the capture. I keep that meaning: without a canvas there is nothing to compare, so the call releases whatever is held. Only a real canvas that is not the holder is turned away. When nothing is captured, the call still does nothing, since there is no holder and both monitor fields are null.

The tool check at the top of `CaptureMouse` stays first. If B asks while its current tool is not `ToolInputPath`, the method returns before the holder is assigned and A keeps the capture. That seems right to me: a request that would not start a capture on its own should not take one away from somebody else either.

There is no stack of holders. When B takes over and then releases, capture ends and does not go back to A, so A would have to ask again. A takeover in the middle of a drag also sends the remaining events to B. I accept both, because the latest request winning is easy to predict, and sending half of the events to a canvas that has been replaced would bring back the confusion I want to remove.

The one thing to check is whether any caller relies on releasing another canvas's capture, for instance by passing the newly active canvas when the document changes. Such a call would now be ignored, and the capture would stay until the holder releases it or null is passed. I think it is unlikely, since the parameter suggests the caller's own canvas, but the callers should be gone through with that in mind.

A test should pin down the ownership rules and not the AppKit plumbing. It should capture with A and then B and expect events to reach B only, release with A and expect B still to receive them, then release with B and expect none. Further cases are a release through a different container of the same owner, a release with null, and a repeated capture by the same canvas, which must leave only one monitor of each kind.

@@ -2,8 +2,10 @@
  * Implements INativeOperator for the Mac. It converts points between the canvas view and the
  * canvas root, and it routes raw AppKit mouse events to the canvas document view while a
  * path-input tool is active. Capture works through two event monitors held in fields. CaptureMouse
- * installs a global monitor for events sent to other apps and a local monitor for this app.
- * ReleaseMouseCapture removes both. Each captured event is turned into SCMouseEventArgs carrying
+ * installs a global monitor for events sent to other apps and a local monitor for this app, and
+ * records the canvas that asked. The latest canvas to ask receives the events. ReleaseMouseCapture
+ * removes both monitors, unless the canvas passed to it is not the one that holds the capture.
+ * Each captured event is turned into SCMouseEventArgs carrying
  * positions in several canvas layers, then dispatched by event type.
  */
 using ScanCanvas.Canvas;
@@ -65,18 +67,30 @@
             // Capture is only started while the current tool is ToolInputPath; otherwise nothing
             // is installed.
             if (!(canvas.Owner.Owner.ToolManager.Current is ToolInputPath)) { return; }
+            // The latest canvas to ask takes over the capture. The monitors read this field for
+            // every event, so it has to be set before they are installed.
+            this.capturedCanvas = canvas;
             // A null field means no monitor of that kind is installed, so repeated calls do not
-            // stack monitors.
+            // stack monitors. Monitors that are already installed serve the new canvas as well.
             if (globalEventMonitor == null) { GlobalCaptureMouse(canvas); }
-            if (localEventMonitor == null) { LocalCaptureMouse(canvas); }
+            if (localEventMonitor == null) { LocalCaptureMouse(); }
         }
 
         /// <summary>
         /// These stay set until ReleaseMouseCapture removes the monitors and clears them, which
-        /// allows a later capture to install new ones.
+        /// allows a later capture to install new ones. They are not tied to a canvas.
         /// </summary>
         Foundation.NSObject globalEventMonitor;
         Foundation.NSObject localEventMonitor;
+
+        /// <summary>
+        /// キャプチャ中のキャンバス
+        /// </summary>
+        /// <remarks>
+        /// The canvas that receives the captured events. It is set for as long as a monitor is
+        /// installed and null while nothing is captured.
+        /// </remarks>
+        ICanvasContainer capturedCanvas;
 
         /// <summary>
         /// このアプリ外でのマウスイベントをキャプチャする
@@ -93,7 +107,9 @@
                 // change them; its handler has no return value.
                 this.globalEventMonitor = AppKit.NSEvent.AddGlobalMonitorForEventsMatchingMask(mask, (AppKit.NSEvent theEvent) =>
                 {
-                    ExecCaptureingMouseEvent(canvas, theEvent);
+                    // The holder can change while the monitor is installed, so it is looked up
+                    // for each event.
+                    ExecCaptureingMouseEvent(this.capturedCanvas, theEvent);
                 });
             }
         }
@@ -101,13 +117,13 @@
         /// <summary>
         /// このアプリ内でのマウスイベントをキャプチャする
         /// </summary>
-        /// <param name="canvas"></param>
-        private void LocalCaptureMouse(ICanvasContainer canvas)
+        private void LocalCaptureMouse()
         {
             var mask = AppKit.NSEventMask.LeftMouseDown | AppKit.NSEventMask.LeftMouseUp | AppKit.NSEventMask.MouseMoved | AppKit.NSEventMask.LeftMouseDragged;
             localEventMonitor =  AppKit.NSEvent.AddLocalMonitorForEventsMatchingMask(mask, (AppKit.NSEvent theEvent) =>
             {
-                ExecCaptureingMouseEvent(canvas, theEvent);
+                // As in the global monitor, the current holder is looked up for each event.
+                ExecCaptureingMouseEvent(this.capturedCanvas, theEvent);
                 // Returning null swallows the event, so normal AppKit dispatch does not see it and
                 // it is handled only through ExecCaptureingMouseEvent. A left click while the app
                 // is inactive activates the app and is passed on.
@@ -158,6 +174,10 @@
         /// <param name="canvas"></param>
         public void ReleaseMouseCapture(ICanvasContainer canvas)
         {
+            // A canvas that does not hold the capture must not end it, for example when its late
+            // release arrives after another canvas has taken over. Null releases any capture.
+            if (canvas != null && !this.IsCaptureHeldBy(canvas)) { return; }
+
             // Each monitor is removed independently, so this is harmless when neither or only one
             // is installed.
             if (this.globalEventMonitor != null)
@@ -171,6 +191,24 @@
                 AppKit.NSEvent.RemoveMonitor(this.localEventMonitor);
                 this.localEventMonitor = null;
             }
+
+            // Cleared last, so that an installed monitor always finds a canvas.
+            this.capturedCanvas = null;
+        }
+
+        /// <summary>
+        /// 指定したキャンバスがキャプチャを保持しているかどうか
+        /// </summary>
+        /// <param name="canvas"></param>
+        /// <returns></returns>
+        private bool IsCaptureHeldBy(ICanvasContainer canvas)
+        {
+            if (this.capturedCanvas == null) { return false; }
+
+            // Containers with the same owner count as one holder, so a capture started with one
+            // of them can be released with another.
+            return ReferenceEquals(canvas, this.capturedCanvas)
+                || ReferenceEquals(canvas.Owner, this.capturedCanvas.Owner);
         }
 
         /// <summary>
